The reservation list tests confirm, cancel and check guests in and out, and answer online requests, but they look almost only at the reservation they act on. A cancellation that also struck another guest, or a check-in that reached the wrong row, would pass unnoticed. The tests should also prove that every other reservation of the fixture, tomorrow's included, stays as it was saved. Cases are also wanted for confirming a guest who has only a mobile number, for rejecting one of two online requests, and for cancelling twice in a row, on the next day and from a search result.

The weakness I see is one of direction. Each of these tests performs an action on one row and then asks whether that row's reservation has the expected state. That proves the action arrives; it does not prove that it arrives only there. For a list where every entry has its own context menu, hitting the wrong entry, or more than one, is among the most natural ways to go wrong.

The cancel test shows it best. It cancels beispiel, waits until that row leaves the list, and checks that the stored type is canceled and that the note contains the typed reason. Suppose the server cancelled muster in the same stroke. The row of beispiel is gone, its type is canceled, its note holds "Gast hat abgesagt", and all three checks pass while a second guest has silently lost a booking.

The status test has the same gap in a subtler form. It expects "arrived" after the check-in, "done" after the check-out and "arrived" again after the undo, always on beispiel. If the check-out also set muster to "done" and the undo brought both back to "arrived", nothing here would object. It also tells me where a comparison has to stand: after each step and not once at the end, because a later step can cover up what an earlier one did.

So I want a reference to compare with. The natural moment is the end of InitializeAsync, when all four reservations are saved and no page has been rendered. Three of the ids are kept there already; the one for the next day is thrown away, though Save returns it just the same. I keep it in a field named morgen, and from the four ids I build a dictionary of saved states. Each test then gets its baseline without taking one itself.

For the state I choose a readable line of text built by State: type, guest status, request flag, sent flag, table names and note. These are the things the actions on this page touch. I consider serialising the whole stored reservation, which would catch more, but it would tie the tests to every field of the server model, and I would have to check that none of them changes by itself. A short labelled string also makes a failure easy to read, since the differing part stands next to its name.

AssertOthersUntouched takes the ids a test acts on and compares all the rest. With the cancellation that strikes two guests, the call with beispiel skips that id, reaches muster and compares its saved line with one that now begins with type=canceled. The two strings differ and the test fails, which is the outcome I am after. Called without ids it demands that all four stand unchanged, which fits the online dialog, because there the bookings come from the widget and none of the fixture's reservations should move.

The confirm test acts on muster and ends with the subject of the reminder. One comparison at its end is enough, as neither confirming nor reminding has a step that undoes the other. What is missing beside it is the guest who has only a mobile number. I confirm beispiel, wait for the check mark in its row, and expect a single SMS to "+436641234567", no e-mail at all, and no check mark on muster. That the dialog preselects the SMS channel for such a guest is probably so, since rejecting an online request from a guest with only a mobile number already goes out that way, but it has to be confirmed by running the test.

In the online dialog test, marking a cancellation as seen is checked by looking for the id of the guest's own cancellation in SeenCancellations. The rejected request should not be in that collection, because a rejection is no cancellation by the guest, so I state that too. I also want rejection on its own: two requests come in, one is rejected, and the other has to remain a request, not be canceled, and still stand in the dialog. The guest who stays gets no contact data, and the single SMS has to carry the rejection text.

Cancelling deserves the most new cases, since it is the action that costs a guest the table. I need the same sequence several times: open the menu, type the reason, press the red button, wait for the row to go. That becomes a small Cancel helper next to Rows, and the existing test uses it without losing a check. It gains the demand that muster is still on the list and that the others are untouched.

The first new case cancels two reservations one after the other. The risk there is a dialog that keeps the earlier text, or a reason written to the wrong guest. After opening the menu for muster I wait until the text area no longer holds "Gast hat abgesagt", then type "Doppelt gebucht". This step stays written out instead of going through the helper, because the check belongs between opening and typing. It also keeps the test from typing into the first dialog if that one is still closing.

At the end of that case each note must hold its own reason and not the other's. Had the second dialog kept the first text and saved it along, muster's note would contain both sentences: a check only for "Doppelt gebucht" would pass, while the check that "Gast hat abgesagt" is absent fails. An empty or absent value attribute is fine, because I only demand that the old text is not in it.

The second case turns to the next day and cancels morgen there. It pins down that the action follows the row and not, say, a position in today's list. The third narrows the list to beispiel by typing "Beisp", cancels from that result and then clears the search. muster has to come back and beispiel has to stay away. Both cases end with the comparison of the others, so a wrong target shows even when the visible list looks right.

Timing needs some care, because the page reloads on its own. Where a check reads the rendered list after an action I keep it inside WaitForAssertion, as the surrounding lines do. The comparison with the saved states reads the server store directly and stands after a wait for the action's own effect, so the request has been handled by then. It cannot catch a stray change that arrives later, and I accept that, since a fixed pause would slow every test for little gain.

There are limits I leave alone. State does not cover date, time or number of people, as none of these actions is meant to change them and other checks would fit better there. Nothing in the application itself changes. If one of the new cases fails on its first run, I would first ask whether my assumption about the dialog holds and only then suspect the page, but I would not weaken the comparison of the other reservations to get it through.

@@ -25,7 +25,8 @@
 public class ReservationListJobTests : AppTestContext
 {
     private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
-    private int muster, beispiel, walkin;
+    private int muster, beispiel, walkin, morgen;
+    private Dictionary<int, string> saved = new(); // the state of each of them before the test acts
 
     private basismodul::Basismodul.Gastro G => Store.Gastros.Values.First();
     private Admin.ResReservation Stored(int id) => G.Reservations.Single(r => r.Id == id);
@@ -56,7 +57,8 @@
         muster = await Save("c1", null, "19:00", Today);
         beispiel = await Save("c2", tables[0], "00:00", Today);
         walkin = await Save(null, tables[1], "12:00", Today);
-        await Save("c3", null, "19:00", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+        morgen = await Save("c3", null, "19:00", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+        saved = new[] { muster, beispiel, walkin, morgen }.ToDictionary(id => id, id => State(id));
     }
 
     /// <summary>The page with the outlets of the layout it fills (header, modals).</summary>
@@ -111,6 +113,30 @@
 
     private string[] Rows(IRenderedComponent<ContainerFragment> page) => page.FindAll("tr[id^=res-row-]").Select(r => r.Id!).ToArray();
 
+    /// <summary>What the actions of the page change on a stored reservation, as one line to compare.</summary>
+    private string State(int id)
+    {
+        var r = Stored(id);
+        var tables = string.Join("+", r.Tables.Select(t => t.Name));
+        return $"type={r.Type}, status={r.StatusGuest}, request={r.IsRequest}, sent={r.NotificationSent}, tables={tables}, note={r.Note}";
+    }
+
+    /// <summary>Every reservation of the fixture but the given ones still stands as it was saved.</summary>
+    private void AssertOthersUntouched(params int[] acted)
+    {
+        foreach (var (id, state) in saved.Where(s => !acted.Contains(s.Key)))
+            Assert.Equal(state, State(id));
+    }
+
+    /// <summary>Cancels a reservation through its menu and waits until its row has left the list.</summary>
+    private void Cancel(IRenderedComponent<ContainerFragment> page, int id, string reason)
+    {
+        Menu(page, id, L["Res_Cancel"]);
+        page.WaitForAssertion(() => page.Find(".modal textarea").Input(reason));
+        page.WaitForAssertion(() => page.Find(".modal-footer .btn-danger").Click());
+        page.WaitForAssertion(() => Assert.DoesNotContain($"res-row-{id}", Rows(page)));
+    }
+
     [Fact]
     public void Day_list_groups_waiting_and_assigned_leaves_out_walk_ins_by_the_device_setting_and_turns_to_the_next_day()
     {
@@ -187,6 +213,21 @@
         Menu(page, muster, L["Res_SendReminder"]);
         page.WaitForAssertion(() => Button(page, L["Send"]).Click());
         page.WaitForAssertion(() => Assert.Equal("Erinnerung: " + G.Info.Name, G.Emails.Last().Subject));
+        AssertOthersUntouched(muster);
+    }
+
+    [Fact]
+    public void Confirm_goes_by_sms_to_the_guest_without_e_mail_and_to_nobody_else()
+    {
+        var page = RenderPage();
+        Menu(page, beispiel, L["Res_ConfirmReservation"]);
+        page.WaitForAssertion(() => Button(page, L["Confirm"]).Click());
+        page.WaitForAssertion(() => Assert.NotNull(page.Find($"#res-row-{beispiel} .fa-check")));
+        Assert.True(Stored(beispiel).NotificationSent);
+        Assert.Equal("+436641234567", G.Sms.Single().ToNumber);
+        Assert.Empty(G.Emails);
+        Assert.Empty(page.FindAll($"#res-row-{muster} .fa-check"));
+        AssertOthersUntouched(beispiel);
     }
 
     [Fact]
@@ -214,30 +255,104 @@
         page.WaitForAssertion(() => page.FindAll(".modal .sub-tab")[1].Click());
         page.WaitForAssertion(() => Assert.Single(page.FindAll($".modal button[title='{L["Online_MarkAsSeen"]}']")).Click());
         page.WaitForAssertion(() => Assert.Contains(canceled, G.SeenCancellations));
+        Assert.DoesNotContain(rejected, G.SeenCancellations);
+        AssertOthersUntouched();
+    }
+
+    [Fact]
+    public async Task Rejecting_one_widget_booking_leaves_the_other_request_open()
+    {
+        var tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        var kept = await Widget("/widget/booking", new { date = tomorrow, start_time = "19:00", num_people = 2, last_name = "Erster" });
+        var rejected = await Widget("/widget/booking", new { date = tomorrow, start_time = "19:30", num_people = 2, last_name = "Zweiter", mobile_area_code = "+43", mobile_national_number = "6649876543" });
+        var page = RenderPage();
+
+        page.WaitForAssertion(() => page.Find(".online-button").Click());
+        page.WaitForAssertion(() => page.FindAll(".modal tr").Single(r => r.TextContent.Contains("Zweiter")).QuerySelector($"button[title='{L["Online_Reject"]}']")!.Click());
+        page.WaitForAssertion(() => Button(page, L["Reject"]).Click());
+        page.WaitForAssertion(() => Assert.Equal("canceled", Stored(rejected).Type));
+        Assert.StartsWith("Ablehnung: ", G.Sms.Single().MessageText);
+
+        // The other guest still waits for an answer, on the server and in the dialog.
+        Assert.True(Stored(kept).IsRequest);
+        Assert.NotEqual("canceled", Stored(kept).Type);
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".modal tr").Where(r => r.TextContent.Contains("Erster"))));
+        AssertOthersUntouched();
     }
 
     [Fact]
     public void Cancel_takes_the_reservation_off_the_list_with_its_reason()
     {
         var page = RenderPage();
-        Menu(page, beispiel, L["Res_Cancel"]);
-        page.WaitForAssertion(() => page.Find(".modal textarea").Input("Gast hat abgesagt"));
-        page.WaitForAssertion(() => page.Find(".modal-footer .btn-danger").Click());
-        page.WaitForAssertion(() => Assert.DoesNotContain($"res-row-{beispiel}", Rows(page)));
+        Cancel(page, beispiel, "Gast hat abgesagt");
         Assert.Equal("canceled", Stored(beispiel).Type);
         Assert.Contains("Gast hat abgesagt", Stored(beispiel).Note);
+        page.WaitForAssertion(() => Assert.Contains($"res-row-{muster}", Rows(page)));
+        AssertOthersUntouched(beispiel);
+    }
+
+    [Fact]
+    public void Cancelling_two_reservations_in_a_row_keeps_each_reason_with_its_own()
+    {
+        var page = RenderPage();
+        Cancel(page, beispiel, "Gast hat abgesagt");
+
+        Menu(page, muster, L["Res_Cancel"]);
+        // The dialog opens anew, without the reason typed for the first guest.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Gast hat abgesagt", page.Find(".modal textarea").GetAttribute("value")));
+        page.WaitForAssertion(() => page.Find(".modal textarea").Input("Doppelt gebucht"));
+        page.WaitForAssertion(() => page.Find(".modal-footer .btn-danger").Click());
+        page.WaitForAssertion(() => Assert.DoesNotContain($"res-row-{muster}", Rows(page)));
+
+        Assert.Equal("canceled", Stored(muster).Type);
+        Assert.Contains("Doppelt gebucht", Stored(muster).Note);
+        Assert.DoesNotContain("Gast hat abgesagt", Stored(muster).Note);
+        Assert.Contains("Gast hat abgesagt", Stored(beispiel).Note);
+        Assert.DoesNotContain("Doppelt gebucht", Stored(beispiel).Note);
+        AssertOthersUntouched(beispiel, muster);
+    }
+
+    [Fact]
+    public void Cancel_on_the_next_day_leaves_today_as_it_was()
+    {
+        var page = RenderPage();
+        page.WaitForAssertion(() => page.Find("img.nav-arrow-right").ParentElement!.Click());
+        page.WaitForAssertion(() => Assert.Contains($"res-row-{morgen}", Rows(page)));
+        Cancel(page, morgen, "Gast verschiebt");
+        Assert.Equal("canceled", Stored(morgen).Type);
+        Assert.Contains("Gast verschiebt", Stored(morgen).Note);
+        AssertOthersUntouched(morgen);
+    }
+
+    [Fact]
+    public void Cancel_from_a_search_result_leaves_the_rest_of_the_day_on_the_list()
+    {
+        var page = RenderPage();
+        page.WaitForAssertion(() => page.Find(".search-input-wrapper input").Input("Beisp"));
+        page.WaitForAssertion(() => Assert.Equal(new[] { $"res-row-{beispiel}" }, Rows(page)));
+        Cancel(page, beispiel, "Gast hat abgesagt");
+
+        page.WaitForAssertion(() => page.Find(".search-input-wrapper input").Input(""));
+        page.WaitForAssertion(() => Assert.Contains($"res-row-{muster}", Rows(page)));
+        Assert.DoesNotContain($"res-row-{beispiel}", Rows(page));
+        Assert.Equal("canceled", Stored(beispiel).Type);
+        AssertOthersUntouched(beispiel);
     }
 
     [Fact]
     public void Status_actions_check_the_guest_in_and_out_on_the_server()
     {
         var page = RenderPage();
+        // The others are compared after every step: the undo could hide a check-out that hit them too.
         Menu(page, beispiel, L["Res_CheckIn"] + " (");
         page.WaitForAssertion(() => Assert.Equal("arrived", Stored(beispiel).StatusGuest));
+        AssertOthersUntouched(beispiel);
         Menu(page, beispiel, L["Res_CheckOut"]);
         page.WaitForAssertion(() => Assert.Equal("done", Stored(beispiel).StatusGuest));
+        AssertOthersUntouched(beispiel);
         Menu(page, beispiel, L["Res_UndoCheckOut"]);
         page.WaitForAssertion(() => Assert.Equal("arrived", Stored(beispiel).StatusGuest));
+        AssertOthersUntouched(beispiel);
     }
 
     [Fact]
